In rsb:check, a 'value' test treats only an empty result or "false" as false. Data that spells a negative as "0", "no" or "N" therefore renders the children, which is rarely what the script author means. Let authors write a 'falsevalues' attribute next to 'value': a comma-separated list of further results that count as false, compared without regard to letter case and ignoring spaces around each entry. Using it without 'value' should be rejected with a ScriptException. Checks that do not use the attribute must behave exactly as they do now.

When a check tag carries 'value', Render evaluates that expression itself and decides truth in one condition: the result is true unless it equals the empty string or matches "false" in any letter case. The comment above that condition says outright that "0" and "no" render the children. That is a fixed rule, and the tag gives a script author no way to widen it.

The need comes from the data such scripts are likely to meet. Flags often arrive as "0", "N" or "no", depending on where they were stored. Under the present condition a result of "0" passes both halves of the test, so the children render just as they would for "1". An author who wants the opposite has to turn the value into "false" before the check, which defeats the point of a short truth test.

I don't want to make "0" or "no" false for everyone. Existing scripts may rely on "0" being a present, non-empty value, and changing the built-in rule would silently flip their output. An opt-in attribute keeps the default meaning and puts the wider meaning in the script that wants it. A list is also better than a single on/off switch, because the spellings differ between sources and I would otherwise have to pick a canonical set that is wrong for somebody.

The attribute belongs only to the 'value' form. The 'attr' form sets Operator to "hasvalue" and is left to base.Render, which knows nothing of such a list. Accepting 'falsevalues' there and ignoring it would be worse than today's unknown-attribute error, since the author would believe the list applies. So the constructor rejects the list when no 'value' expression was given. I place that test after the existing one that requires 'attr' or 'value', so a tag with neither still gets the message it gets now.

I treat the list as literal text, not as an expression evaluated on each render. It describes a convention that the script author already knows, and literal text can be split once while the tag is being built. Each entry is trimmed so that "0, no, n" works as naturally as "0,no,n". The evaluated result itself isn't trimmed, because the present test doesn't trim it either: " false " counts as true today, and it should stay that way. Adding entries to the list shouldn't introduce a second notion of how results are compared.

Take a tag whose value evaluates to "No" with falsevalues="0, no". Under the present lines the constructor throws "Unknown attribute falsevalues."; without that attribute, "No" is neither empty nor "false", so the children render. Under the new lines the list becomes "0" and "no", the comparison ignores case, "No" matches the second entry, and the tag takes the false path. With the same list, a result of "10" matches nothing and still renders the children, because entries are compared whole and never as prefixes.

Blank entries need no special handling. A list such as "0,,no", or one with a trailing comma, yields an entry that is empty after trimming, and that entry could only match an empty result, which is already false before the list is consulted. An attribute written as falsevalues="" is likewise harmless beside 'value', because it adds nothing to the built-in rule. It still gives a non-null array, so writing it without 'value' is rejected like any other misplaced list. If the attribute is repeated, the later one replaces the earlier, since its branch simply reassigns the field as the 'value' branch does.

The truth decision moves out of the Render condition into a small private method that checks the two built-in cases first and then the list. When no list was given it returns after those two cases, so the outcome for every result is the one the present condition gives. Render keeps its shape: the same branch renders the children, only the condition guarding it reads differently. The comment above that condition has to change too, because "0" and "no" are no longer always true.

What a caller would notice is narrow. A check with 'falsevalues' used to fail while the tag was being constructed and is now accepted alongside 'value'; without 'value' it still fails there with a ScriptException, although a tag that has 'attr' now gets a message naming the real mistake. The other attribute names and their messages are untouched.

Tests should pin both sides. Without the list, "0" and "no" render the children while "" and "FALSE" do not. With "0, no", the results "0", "NO" and "false" count as false, and "10" and "yes" count as true. One case should give the list with only 'attr' and expect the exception, and another should put a stray comma in the list to show that it changes nothing.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private AttributeExpression valueExpression = null;
 
+	/// <summary>
+	/// Further results of the 'value' expression that count as false, or null when the
+	/// 'falsevalues' attribute is absent.
+	/// </summary>
+	private string[] falseValues = null;
+
 	public CheckTag(EvalContext c)
 	{
 		Element = c;
@@ -45,6 +51,11 @@
 			{
 				this.valueExpression = new AttributeExpression(value,Element);
 			}
+			else if(StringHelper.EqualsIgnoreCase(name, "falsevalues"))
+			{
+				// The list is literal text, so it is split once here and not on each render.
+				this.falseValues = ParseFalseValues(value);
+			}
 			else
 			{
 				throw new ScriptException("rsb:check","Unknown attribute "+name+".",Element);
@@ -53,6 +64,8 @@
 		// Operator only matters on the 'attr' path, which is handled by base.Render.
 		Operator = "hasvalue";
 		if (Attribute == null && this.valueExpression == null) { throw new ScriptException("rsb:check", "Attribute 'attr' or 'value' must be specified for rsb:check.", Element); }
+		// The list is only consulted on the 'value' path, so it is rejected without 'value'.
+		if (this.falseValues != null && this.valueExpression == null) { throw new ScriptException("rsb:check", "Attribute 'falsevalues' may only be specified together with 'value' in rsb:check.", Element); }
 		// A 'value' check may not be combined with 'attr', and it is also rejected when the base
 		// class's AttributeName is already non-null.
 		if (this.valueExpression != null && (Attribute != null || this.AttributeName != null)) { throw new ScriptException("rsb:check", "If 'value' is specified 'attr' may not be specfied in rsb:check.", Element); }
@@ -66,9 +79,10 @@
 			return;
 		}
 		string value = this.valueExpression.Evaluate(c);
-		// Any result other than the empty string or "false" in any case counts as true. For
-		// example "0" or "no" render the children, while "FALSE" goes to the else branch.
-		if(!value.Equals("") && !StringHelper.EqualsIgnoreCase(value,"false"))
+		// Any result other than the empty string, "false" in any case or an entry of
+		// 'falsevalues' counts as true. For example "0" or "no" render the children unless they
+		// are listed there, while "FALSE" always goes to the else branch.
+		if(!CountsAsFalse(value))
 		{
 			// Children render in element order, and a child whose Compiled object is not set is
 			// skipped. ElseBlock starts null in the constructor, so the else branch runs only once
@@ -88,6 +102,41 @@
 		{
 			ElseBlock.Render(c);
 		}
+	}
+	/// <summary>
+	/// Splits the comma-separated text of 'falsevalues' and trims the spaces around each entry.
+	/// </summary>
+	private static string[] ParseFalseValues(string text)
+	{
+		string[] entries = text.Split(',');
+		for(int i = 0; i < entries.Length; i++)
+		{
+			entries[i] = entries[i].Trim();
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Decides whether an evaluated 'value' result sends Render to the else branch.
+	/// </summary>
+	private bool CountsAsFalse(string value)
+	{
+		if(value.Equals("") || StringHelper.EqualsIgnoreCase(value,"false"))
+		{
+			return true;
+		}
+		if(this.falseValues == null)
+		{
+			return false;
+		}
+		// A blank entry is harmless, because an empty result has already returned above.
+		foreach(string entry in this.falseValues)
+		{
+			if(StringHelper.EqualsIgnoreCase(value,entry))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 internal sealed class EqualsTag:TagBase
